The progress window's trace memo posts a separate message to the UI thread for every trace call made on a worker thread. A chatty background job floods the message queue, and the text box gets one append and one repaint per call. Text traced on the UI thread is also appended at once, ahead of worker text that was traced earlier but is still queued, so the log can show lines out of order. Cross-thread trace output should reach the memo in larger batches and in the order it was written. Trace.Flush on the UI thread should bring the memo up to date.

Today `ProcessTextDelegate` handles a call from a thread other than the one that owns the text box by creating an `Action<string>` for itself and calling `box.BeginInvoke(callback, text)`. Each trace call made off the UI thread becomes one posted message. When that message runs, it does one `AppendText` with one fragment. On the UI thread itself the method calls `box.AppendText(text)` at once.

This causes two problems. The first is volume. A worker that traces in a tight loop posts as many messages as it writes lines, and every `AppendText` makes the text box move its caret, scroll and repaint. The UI can fall well behind, and the queue only keeps growing while the worker runs.

The second is order. Say a worker traces "A" + newline, and the UI thread traces "B" + newline before the queued message for "A" has been processed. With the present lines the box reads "B", then "A". The UI-thread call bypasses the queue, but the worker's text is already sitting in it. With a progress log that is confusing.

I want the worker side to put its text into a shared buffer and post at most one flush at a time. A `StringBuilder` named `pending`, guarded by its own `pendingLock`, collects the text. A `flushQueued` flag records whether a flush is already on its way to the UI thread. A worker call appends its fragment under the lock and notes whether it is the one that must queue the flush. Only that caller calls `BeginInvoke`, and it passes a parameterless `Action` bound to a new `FlushPending` method. `FlushPending` takes the buffer under the lock, clears the flag, empties the builder and then appends the collected text in a single `AppendText`. It does the append outside the lock so that no worker waits on a repaint.

For the UI thread, the direct path now calls `FlushPending` before its own `AppendText`. Anything still pending was written earlier, so it goes in first. In the example above the box now reads "A" then "B". For the volume case, if a worker writes "A" + newline and "B" + newline before the UI thread gets to the queued flush, the present code posts two messages and makes two appends. The new code posts one message and makes one append of "A", newline, "B", newline.

Why a separate lock instead of relying on the listener reporting `IsThreadSafe` as false? Trace serialises the listener's own Write and WriteLine calls with its global lock. The queued `FlushPending`, however, runs later on the UI thread and does not hold that lock, so the buffer needs protection of its own. No lock is ever taken while another one is awaited in the other order. A worker holds the trace lock and briefly takes `pendingLock`. The UI thread, in a queued flush, takes only `pendingLock`. That means no new deadlock is possible. Keeping `BeginInvoke` instead of `Invoke` still matters for the reason the existing comment gives: the UI thread may be waiting for the trace lock that the worker holds. I extend the `IsThreadSafe` summary to say why the pending text has its own lock.

I also considered a timer on the UI thread that polls the buffer, and simply keeping the per-call `BeginInvoke` with the text passed along. A timer adds latency and a component whose lifetime would have to be tied to the form. Per-call posting is the thing I want to avoid. The single outstanding flush keeps latency as it is today for the first line after a quiet period and batches everything behind it.

Some races are benign and worth naming. The UI-thread direct path clears `flushQueued` while a flush message may still be queued. A worker can then queue a second one, and whichever runs later finds the builder empty and returns. A flush finds the builder empty in that situation, and it costs one spare message. Text that a worker adds after a flush has emptied the buffer sees the flag already cleared, so it queues a new flush and is not stranded.

`BeginInvoke` can throw, for example once the box's handle is gone. Today that exception reaches the trace caller and the text is lost. I keep the exception, so it still propagates, but I reset `flushQueued` in a catch before rethrowing. Otherwise the flag would stay true and every later worker write would pile up in the buffer with nothing ever queued to flush it. A caller could notice one difference here: the text of a call whose `BeginInvoke` failed stays pending and appears with the next successful flush, where today it is dropped.

I also override `Flush`. The base `TraceListener.Flush` does nothing. When Trace.Flush or AutoFlush reaches this listener on the UI thread, it should make the memo current, so the override calls `FlushPending` when `box.InvokeRequired` is false. On a worker thread a flush is already queued whenever there is pending text, except after a `BeginInvoke` failure, and doing nothing more is correct there. Waiting there would bring back the deadlock risk. The progress form creates the listener with its memo box, and that construction call and the public overloads keep their signatures, so it still compiles unchanged.

Comments need care. The note in `Write(string)` says the string overloads "append directly". That is no longer true off the UI thread, so I reword it to say they pass their text on directly. The point about bypassing base filtering and indentation stays. The comment above the `BeginInvoke` call keeps its reasoning and gains a sentence about one flush being queued at a time. The class summary about the overloads appending their text themselves stays accurate. The new code needs `System.Text` for `StringBuilder`, so I add that import. `Action` without type arguments comes from `System`, which the file already imports.

A test should cover several cases. With a form on a UI thread, many WriteLine calls from a worker should end up in the text box in order and complete. A UI-thread WriteLine issued while worker text is pending should appear after that text. Trace.Flush on the UI thread should leave nothing pending. A BeginInvoke failure should leave later worker writes still able to queue a flush. Text written on the UI thread with nothing pending should appear exactly as before.

@@ -2,12 +2,18 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace Pelridex.Contacts.WinComponents
 {
 	public class MemoTraceListener : TraceListener
 	{
 		TextBox box;
+		// Text written from other threads waits here until the UI thread appends it in one go.
+		readonly StringBuilder pending = new StringBuilder();
+		readonly object pendingLock = new object();
+		// True while a flush of the pending text is queued on the UI thread.
+		bool flushQueued;
 		public MemoTraceListener(TextBox memoBox)
 		{
 			box = memoBox;
@@ -15,6 +21,8 @@
 
 		/// <summary>
 		/// Reporting false makes Trace serialize calls to this listener with its global lock.
+		/// Queued flushes of text from other threads run on the UI thread outside that lock, so
+		/// the pending text has a lock of its own.
 		/// </summary>
 		public override bool IsThreadSafe
 		{
@@ -22,6 +30,16 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// On the UI thread, appends any text still waiting from other threads. Elsewhere the
+		/// text is already queued for the UI thread, and nothing more is done.
+		/// </summary>
+		public override void Flush()
+		{
+			if (!box.InvokeRequired)
+				FlushPending();
 		}
 
 		/// <summary>
@@ -53,8 +71,8 @@
 
 		public override void Write(string message)
 		{
-			// These string overloads append directly without calling the base method, so base
-			// filtering and indentation handling do not apply here.
+			// These string overloads pass their text on directly without calling the base method, so
+			// base filtering and indentation handling do not apply here.
 			ProcessTextDelegate(message);
 		}
 
@@ -98,14 +116,55 @@
 		{
 			if (box.InvokeRequired)
 			{
-				Action<string> callback = ProcessTextDelegate;
+				bool queue;
+				lock (pendingLock)
+				{
+					pending.Append(text);
+					queue = !flushQueued;
+					flushQueued = true;
+				}
 				// Trace calls may come from any thread; BeginInvoke queues the append on the UI
 				// thread that owns the text box without waiting, as the UI thread may itself be
-				// waiting for the trace lock that this thread holds.
-				box.BeginInvoke(callback, text);
+				// waiting for the trace lock that this thread holds. Only one flush is queued at a
+				// time; text written before it runs joins the pending text and goes in with it.
+				if (queue)
+				{
+					Action callback = FlushPending;
+					try
+					{
+						box.BeginInvoke(callback);
+					}
+					catch
+					{
+						lock (pendingLock)
+							flushQueued = false;
+						throw;
+					}
+				}
 			}
 			else
+			{
+				// Text still pending from other threads was written earlier, so it goes in first.
+				FlushPending();
 				box.AppendText(text);
+			}
+		}
+
+		/// <summary>
+		/// Appends all text written from other threads so far in a single call. Runs on the UI thread.
+		/// </summary>
+		void FlushPending()
+		{
+			string text;
+			lock (pendingLock)
+			{
+				flushQueued = false;
+				if (pending.Length == 0)
+					return;
+				text = pending.ToString();
+				pending.Length = 0;
+			}
+			box.AppendText(text);
 		}
 
 
